When the player cannot afford an artifact draw, the lottery button goes grey, but the cost number looks the same as an affordable one. Make the unaffordable price stand out in a colour that can be set per item, returning to normal once it is covered.

At the end of Refresh, isCostable drives two things: the background goes grey and the button is disabled exactly when the cost is not covered. LabCost only gets its text there. The price is the reason the button is unavailable, yet nothing about it changes, so the player sees a dead button and has to work out why.

I want the label to follow the same flag at the same point, so the grey background, the disabled button and the price colour cannot disagree. The colour becomes a public field beside the other public members, so it can be set in the inspector, with red as the default. Changing the text instead, for example by adding the missing amount, would need more room in the label and would alter what it says. A colour leaves the number as it is.

The way back needs care. Refresh can run many times on one item, so the label's own colour has to be remembered before the first tint and never read again afterwards, or a second unaffordable refresh would store red as the normal colour. A nullable field covers this: it is empty until the first Refresh and fixed from then on. Hard-coding white for the normal state would be shorter but would override whatever the label was designed with. I take the colour in Refresh itself because that is where the label is certainly in use. It still has to be checked that the button does not tint the same label through its own disabled state.

Take a white label. With isCostable true, the present lines leave the number white on a grey background; the new ones make it red. If the next Refresh has isCostable false, the number returns to white. A test should pin down the sequence unaffordable, unaffordable, affordable ending in the starting colour, and that an item that is always affordable never changes colour.

@@ -25,6 +25,16 @@
     public UILabel LabCost;
     public UISprite SpBackground;
     public UIButton BtnOnClick;
+
+    /// <summary>
+    /// Colour of LabCost while the cost is not covered; otherwise the label keeps its own colour.
+    /// </summary>
+    public Color LackCostColor = Color.red;
+
+    /// <summary>
+    /// Colour LabCost had before the first Refresh, restored whenever the cost is covered.
+    /// </summary>
+    private Color? mCostColor = null;
 
     /// <summary>
     /// Picks the ten-draw cost and the ten-draw frame for one-and-ten lotteries; read by both
@@ -161,8 +171,15 @@
             LabCost.text = ArtifactLotteryConf.tenCost.count.ToString();
         }
 
-        // Greys the background and disables the button exactly when the cost is not covered.
+        // Greys the background, recolours the cost and disables the button exactly when the cost
+        // is not covered.
         SpBackground.SetSpriteInGray(isCostable);
+        // Read only once, so that LackCostColor is never taken for the label's own colour.
+        if (!mCostColor.HasValue)
+        {
+            mCostColor = LabCost.color;
+        }
+        LabCost.color = isCostable ? LackCostColor : mCostColor.Value;
         BtnOnClick.enabled = !isCostable;
     }
 
